The GM panel's replay button always restarts the tutorial at the first step, asks at entry again, and ends without running anything on a day other than the trigger day or in a session restored from a save. Checking a late step means playing or skipping through everything before it. Testers should be able to pick any step in the panel and replay from there, on any day, without the prompt. The player should hold what the passed-over chest would have given, with the HUD usable, and the completion record should stay as it was. Existing restart and skip buttons keep working as now.

The only handle the GM panel gives on starting the tutorial is the button that calls RestartTutorial. That method clears the completion record, stops whatever is running and calls ScheduleStart, and it takes no argument that could say where to begin. The sequence itself walks the steps array with a loop that starts at index 0. Someone who wants to look at the seventh step therefore has to play or skip the six before it, every time.

The second half of the problem sits in WaitAndRun. After the waits there are two consecutive checks, one for a restored session and one for the day, and each reopens both gates, ends the HUD lock, clears runRoutine and leaves. That is right for a real player, who should not get a first-day tutorial late. It is wrong for a tester who has explicitly asked for a replay, because the request then disappears without a word.

Concretely, take triggerDay 1 on day 3. RestartTutorial sets the record to not completed, schedules the coroutine, and the coroutine reaches the CanRunToday check, which fails, so nothing is shown and the completion record has been wiped for nothing. With a replay from index 6 on the same day, replaying is true, the combined condition is false at its first operand, and the run goes on to the step at index 6.

I add a separate entry point, RestartTutorialFromStep, and leave RestartTutorial alone. Loosening the day check for every restart would be shorter, but RestartTutorial is public and may have callers that count on the day and prompt rules. Another route would be to start normally and set the skip flag on each step until the chosen one is reached. I reject that because each skipped step would still begin executing, with whatever messages and side effects that brings, and the prompt would still be in the way.

The chosen start lives in one field, replayStartIndex, with -1 meaning an ordinary run. Order matters here: StopTutorial goes through FinishRun, and FinishRun resets the field, so the new index has to be written after the stop and before ScheduleStart. Since a replay bypasses every early exit in WaitAndRun, it always ends in FinishRun or is stopped through it, and the index cannot leak into the next ordinary start.

There is one way it could leak: ScheduleStart returns without doing anything when the component is not active and enabled. If I set the index and then called it on a disabled director, the next enable would quietly become a replay. So the new method checks isActiveAndEnabled first and returns false before touching anything. The same guard refuses an index outside the array, an empty entry, or a step that is not active and enabled. With nine steps, index 8 is accepted and index 9 is refused, and a refusal leaves the current run alone.

The prompt flag needs care. Today showEntryPrompt being false means leaving at once, so making it false for a replay is not enough by itself; the early exit must also require that this is not a replay. With both in place, a replay passes the completed-tutorial exit and later skips the whole prompt block, while for an ordinary run replaying is false and the two conditions reduce to what they are now.

Since both rejections perform exactly the same release sequence, I fold them into one condition with the replay exemption in front. The order of evaluation stays: restored session first, then the day. Writing the exemption once is safer than twice, because a replay that passed one check and fell at the other would be just as confusing as today.

Jumping into the middle leaves the world short of what the earlier steps produce. The clearest case is the initial chest, whose contents the later steps probably rely on. PrepareReplay applies the tutorial content to the chest if it is still closed, and if the chest step lies before the start it also opens and collects it through GrantInitialChestRewardsForSkippedTutorial, which the mid-run skip already uses with the same false argument. A chest that is already open is left as it is, so a second replay hands out nothing twice. The opening wild plants are treated likewise: if the watering step is passed over, the population is released at that point and does not wait for the end of the run.

The priority steps are a subtler trap. The search for a step ready to interrupt is given the set of completed priority steps, and a passed-over one that happens to be ready would otherwise cut in and drag the replay backwards. I add every priority step before the start to that set. If index 2 is such a step and the replay begins at 6, index 2 can no longer interrupt, while one at index 8 still can.

The HUD lock taken in ScheduleStart is the other thing earlier steps probably undo piece by piece. For a replay that begins past the first step I do not take it, so the tester is not stuck with controls that a step which never ran would have revealed. A replay from index 0 takes the lock like an ordinary run. EndTutorialLock is then called without a matching begin, which already happens when RestartTutorial stops a director whose run is over; whether a step copes with revealing something already open still has to be checked in play.

The completion record is deliberately outside a replay. RestartTutorial clears it, which suits a full reset, but a run from the middle proves nothing about the whole tutorial. So the new method does not clear it and the end of the run does not set it. A save that has finished the tutorial stays finished even if the replay is abandoned, and one that has not does not become finished because somebody replayed the last step.

In the panel I put the picker above the existing button row: a label with the selected position and step name, two buttons that move the selection, and one that starts the replay. The selection is clamped on every draw, so it stays valid if the array is shorter than it was. GUI.enabled is set back to true before the next row, so the existing buttons draw as before. Elsewhere the director is added with AddComponent and the step flow reads its cancellation and skip flags, and none of that changes. The inspector tooltip for the tutorial chest content says the override happens only after the player confirms, so it gains the replay case.

A test should pin these down: on a day other than triggerDay, a replay from index 6 makes the step at 6 the first to execute and never shows the prompt, while RestartTutorial on that day still runs no step. The completion record should read the same before and after a replay, whether it was true or false. A closed chest before the start should end up opened, and an opened one should give nothing more. A ready priority step before the start must not run, and after the replay a plain RestartTutorial on the trigger day must begin at index 0 again. Finally, an out-of-range index must return false while a current run carries on.

@@ -6,7 +6,9 @@
  * fertilizer gates under two per-instance owner strings, plus a HUD lock; FinishRun releases all
  * of them together. Confirming the prompt swaps the initial treasure chest's content for tutorial
  * content, while skipping hands the chest to an open-and-collect routine. Dialogue focus rewards
- * are topped up per run to their configured amounts.
+ * are topped up per run to their configured amounts. The GM panel can also replay from one chosen
+ * step: such a replay ignores the prompt, the restore and day checks and the completion record, and
+ * settles the chest and the opening plants for the steps it passes over.
  */
 using System;
 using System.Collections;
@@ -62,7 +64,7 @@
         /// </summary>
         [SerializeField] private float startDelay = 0.15f;
 
-        [Tooltip("仅在玩家确认开始本教程后覆盖场景中的初始宝箱。未进入教程或在入场询问中直接跳过时，仍使用 Campaign 配置的普通初始宝箱。")]
+        [Tooltip("仅在玩家确认开始本教程后，或从 GM 面板按步骤重播时，覆盖场景中的初始宝箱。未进入教程或在入场询问中直接跳过时，仍使用 Campaign 配置的普通初始宝箱。")]
         [SerializeField] private TreasureChestContentDefinition tutorialInitialTreasureChestContent;
 
         [Tooltip("进入匹配聚焦类型的 Text 时发放；同一条配置在每次教程运行中最多发放设定总量，不依赖步骤编号或 Text 顺序。")]
@@ -109,6 +111,16 @@
         /// </summary>
         private bool? entryChoice;
         private bool running;
+        private const int NoReplay = -1;
+        /// <summary>
+        /// Index in steps where a replay begins, or NoReplay for an ordinary run. FinishRun resets
+        /// it, so it lasts for one run only.
+        /// </summary>
+        private int replayStartIndex = NoReplay;
+        /// <summary>
+        /// Step picked in the GM panel as the start of the next replay.
+        /// </summary>
+        private int gmSelectedStepIndex;
         /// <summary>
         /// Both owner strings are built in Awake from the instance ID, which keeps this director's
         /// gate entries separate from any other owner's.
@@ -324,6 +336,71 @@
         }
 
         /// <summary>
+        /// Replays from one step of the array, on any day and without the entry prompt. The
+        /// completion record is left alone, because a replay covers only part of the tutorial.
+        /// Returns false, with any current run untouched, when this director or the chosen step is
+        /// not able to run.
+        /// </summary>
+        public bool RestartTutorialFromStep(int stepIndex)
+        {
+            if (!isActiveAndEnabled || !CanReplayFromStep(stepIndex))
+            {
+                return false;
+            }
+
+            // Stopping resets replayStartIndex, so the new start is set only afterwards.
+            StopTutorial(false, false);
+            replayStartIndex = stepIndex;
+            ScheduleStart();
+            return true;
+        }
+
+        private bool CanReplayFromStep(int stepIndex)
+        {
+            return steps != null && stepIndex >= 0 && stepIndex < steps.Length &&
+                steps[stepIndex] != null && steps[stepIndex].isActiveAndEnabled;
+        }
+
+        /// <summary>
+        /// Makes up for the steps a replay passes over. The opening plants are released if the
+        /// watering step is among them. A chest that is still closed gets the tutorial content, and
+        /// is opened and collected for the player if its step is among them.
+        /// </summary>
+        private IEnumerator PrepareReplay(GameObject player, int firstStepIndex)
+        {
+            bool chestStepPassed = false;
+            for (int i = 0; steps != null && i < firstStepIndex && i < steps.Length; i++)
+            {
+                if (IsWildPlantOpeningReleaseStep(steps[i]))
+                {
+                    ReleaseWildPlantOpeningPopulation();
+                }
+
+                if (steps[i] is TutorialTreasureChestInteractionStep)
+                {
+                    chestStepPassed = true;
+                }
+            }
+
+            // An opened chest has already given its rewards, so it is left as it is.
+            TreasureChest chest = ResolveInitialTreasureChest(player);
+            if (chest == null || chest.IsOpened)
+            {
+                yield break;
+            }
+
+            if (!ApplyTutorialInitialTreasureChestContent(chest))
+            {
+                Debug.LogWarning("[Tutorial] 重播时未能应用新手教程宝箱配置；将保留宝箱当前内容。", this);
+            }
+
+            if (chestStepPassed)
+            {
+                yield return GrantInitialChestRewardsForSkippedTutorial(player, false);
+            }
+        }
+
+        /// <summary>
         /// Only acts while a run is active. Setting both flags covers both phases: cancellation
         /// ends the entry-prompt wait, and skipRequested stops the step loop.
         /// </summary>
@@ -370,7 +447,13 @@
                 return;
             }
 
-            TutorialHudUnlockable.BeginTutorialLock(this);
+            // A replay that begins past the first step leaves the HUD open, because the steps that
+            // might have unlocked parts of it do not run.
+            if (replayStartIndex <= 0)
+            {
+                TutorialHudUnlockable.BeginTutorialLock(this);
+            }
+
             runRoutine = StartCoroutine(WaitAndRun());
         }
 
@@ -381,8 +464,11 @@
             // without a run. With promptOnEveryEntry true, the prompt appears even after
             // completion.
             bool alreadyCompleted = playOnce && TutorialProgressService.IsCompleted(tutorialId);
-            bool showEntryPrompt = promptOnEveryEntry || !alreadyCompleted;
-            if (!showEntryPrompt)
+            // A replay never asks, and the completion record does not stop it.
+            bool replaying = replayStartIndex != NoReplay;
+            int firstStepIndex = replaying ? replayStartIndex : 0;
+            bool showEntryPrompt = !replaying && (promptOnEveryEntry || !alreadyCompleted);
+            if (!showEntryPrompt && !replaying)
             {
                 ReleaseWildPlantOpeningPopulation();
                 TutorialHudUnlockable.EndTutorialLock(this, false);
@@ -405,19 +491,10 @@
                 yield return null;
             }
 
-            // A session that restored a save, or a day other than triggerDay, ends here. The gates
-            // and lock are reopened and nothing is marked complete, so the check repeats on the
-            // next start.
-            if (RunSaveService.RestoredThisSession)
-            {
-                GameplayProgressionGate.SetBlocked(progressionGateOwner, false);
-                GameplaySimulationGate.SetBlocked(progressionGateOwner, false);
-                TutorialHudUnlockable.EndTutorialLock(this, false);
-                runRoutine = null;
-                yield break;
-            }
-
-            if (!CanRunToday())
+            // A session that restored a save, or a day other than triggerDay, ends here unless this
+            // is a replay. The gates and lock are reopened and nothing is marked complete, so the
+            // check repeats on the next start.
+            if (!replaying && (RunSaveService.RestoredThisSession || !CanRunToday()))
             {
                 GameplayProgressionGate.SetBlocked(progressionGateOwner, false);
                 GameplaySimulationGate.SetBlocked(progressionGateOwner, false);
@@ -505,9 +582,13 @@
                 }
             }
 
-            // Only a confirmed run replaces the chest content with the tutorial's; a failure is
-            // logged and the run continues.
-            if (!ApplyTutorialInitialTreasureChestContent(player))
+            // A confirmed run replaces the chest content with the tutorial's; a failure is logged
+            // and the run continues. A replay also makes up for the steps it passes over.
+            if (replaying)
+            {
+                yield return PrepareReplay(player, firstStepIndex);
+            }
+            else if (!ApplyTutorialInitialTreasureChestContent(player))
             {
                 Debug.LogWarning("[Tutorial] 未能把新手教程宝箱配置应用到场景初始宝箱；本次将保留宝箱当前内容。", this);
             }
@@ -530,8 +611,16 @@
             // Priority steps already run in this pass. They are neither chosen as interrupts again
             // nor executed when their own turn in the array arrives.
             HashSet<TutorialStepBehaviour> completedPrioritySteps = new HashSet<TutorialStepBehaviour>();
-
-            for (int i = 0; steps != null && i < steps.Length; i++)
+            // Priority steps passed over by a replay count as done, so they cannot pull it back.
+            for (int i = 0; steps != null && i < firstStepIndex && i < steps.Length; i++)
+            {
+                if (steps[i] is ITutorialPriorityInterruptStep)
+                {
+                    completedPrioritySteps.Add(steps[i]);
+                }
+            }
+
+            for (int i = firstStepIndex; steps != null && i < steps.Length; i++)
             {
                 TutorialStepBehaviour scheduledStep = steps[i];
                 if (scheduledStep == null || !scheduledStep.isActiveAndEnabled || completedPrioritySteps.Contains(scheduledStep))
@@ -679,7 +768,12 @@
                     yield return GrantInitialChestRewardsForSkippedTutorial(player, false);
                 }
 
-                TutorialProgressService.SetCompleted(tutorialId, true);
+                // A replay covers only part of the tutorial and leaves the record as it was.
+                if (!replaying)
+                {
+                    TutorialProgressService.SetCompleted(tutorialId, true);
+                }
+
                 ReleaseWildPlantOpeningPopulation();
                 debug.Log(this, "TutorialDirector", skipRequested ? "Tutorial skipped." : "Tutorial completed.");
             }
@@ -877,6 +971,7 @@
             currentStepSkipRequested = false;
             entryChoice = null;
             grantedDialogueFocusRewardAmounts.Clear();
+            replayStartIndex = NoReplay;
             runRoutine = null;
         }
 
@@ -963,6 +1058,26 @@
                 GUILayout.Label($"当前步骤时间: {activeStep.TimeMode}");
             }
             GUILayout.Label("状态: " + (running ? "进行中" : (TutorialProgressService.IsCompleted(tutorialId) ? "已完成" : "未开始")));
+
+            int stepCount = steps != null ? steps.Length : 0;
+            if (stepCount > 0)
+            {
+                gmSelectedStepIndex = Mathf.Clamp(gmSelectedStepIndex, 0, stepCount - 1);
+                TutorialStepBehaviour selectedStep = steps[gmSelectedStepIndex];
+                GUILayout.Label(
+                    $"重播起点: {gmSelectedStepIndex + 1}/{stepCount} " +
+                    (selectedStep != null ? selectedStep.name : "（空）"));
+
+                GUILayout.BeginHorizontal();
+                GUI.enabled = gmSelectedStepIndex > 0;
+                if (GUILayout.Button("起点前移")) gmSelectedStepIndex--;
+                GUI.enabled = gmSelectedStepIndex < stepCount - 1;
+                if (GUILayout.Button("起点后移")) gmSelectedStepIndex++;
+                GUI.enabled = CanReplayFromStep(gmSelectedStepIndex);
+                if (GUILayout.Button("从此步骤重播")) RestartTutorialFromStep(gmSelectedStepIndex);
+                GUI.enabled = true;
+                GUILayout.EndHorizontal();
+            }
 
             GUILayout.BeginHorizontal();
             if (GUILayout.Button("重置并重播")) RestartTutorial();
